GetContainer on the render setting components orders enabled instances by control section type, but nothing decides the order of instances whose types are equal. Two such components can swap places between calls, and one whose type changes and then changes back can end up ahead of one enabled earlier. Code that lets the first or last match win then picks different settings for the same scene.

Instances of equal type should always come back in the order they were enabled, whatever happened in between. Callers must keep getting the same live list, with only enabling and disabling deciding what it holds.

Eight components here share one pattern: a static list per type, and a GetContainer that calls List.Sort on that list with a comparison subtracting one control section type from the other, then returns it. The ascending order by type is right and has to stay. The gap is what happens when the subtraction gives zero, because the comparison then has nothing more to say.

List.Sort does not promise stability, and the comment on ChromaticAberration.GetContainer says as much: instances with equal types may change places between calls. For a settings list this matters, since a consumer that takes the first match, or lets later entries overwrite earlier ones, gets its result from that order. FieldDynamicShadowContainer reads DynamicShadow.GetContainer and copies distances, exponent and bias from a shadow onto its own, so which shadow comes first can probably decide what is drawn.

There is a second cause that a stable algorithm alone would not cure. The sort works in place on the only record there is, so each call destroys the enable order that a tie should fall back on. Once a type change has moved an entry, the list no longer knows where that entry came from.

Take two ColorGrade instances, A enabled before B, both with a section type whose value is 5. The list is A, B. Now B switches to value 2 and GetContainer runs: the comparison puts B ahead and the list is B, A. Then B goes back to 5 and GetContainer runs again. The comparison returns zero, so even in the best case, where ties are left alone, the result stays B, A. The scene is configured exactly as at the start and the answer differs.

So the enable order has to be kept apart from the sorted result. I want a small generic class, ControlSectionContainer, that holds a registration list nobody else touches and a published list that GetContainer hands out. Every read derives the order from the registration list, so the outcome depends only on the current types and on who was enabled first.

With that in place the same example gives A, B at the start, B, A while B holds 2, and A, B again once B is back at 5. With three instances of values 5, 2 and 5 enabled as A, B, C, the pass places A, then walks B past A because 5 is greater than 2, then leaves C at the end because 5 is not greater than 5. The result is B, A, C on every call.

The pass is an insertion sort that compares strictly greater, and that strictness is what makes ties keep their enable order. Using greater-or-equal would reverse them, so it is the one comparison to read with care. Insertion costs quadratic time in the worst case, but these lists hold a few settings components per type, and when the types already ascend each entry needs a single comparison.

I consider LINQ's OrderBy, which is stable. It yields a new sequence on each call, so I would still have to keep the enable order separately and copy the result back into the list callers hold, while allocating on a path that probably runs every frame. Two scratch lists that keep their capacity do the same job without that.

Another option is a sequence number on every component, compared when the types match. That puts a new field and its upkeep into eight classes, and the number has to be renewed on each enable to mean enable order. A list that is appended to on registration already holds that information, so I prefer it.

The identity of the returned list matters. LightManager assigns the result of EmissionContext.GetContainer to a container variable of its own, and such a reference should go on reflecting later registrations. For that reason Add and Remove act on the published list at once, and a reordering refills the same list object instead of replacing it. A newly added instance sits at the end until the next read, as one added to a plain list does today.

The published list is rewritten only when it differs from the freshly derived order. In the common case nothing has moved and the call leaves it alone. The check uses object.ReferenceEquals, because Unity overloads equality on its objects so that a destroyed one equals null, and that notion has no place in a question about positions. One consequence is worth stating: if a caller removes an entry from the returned list by hand, the next read restores it, since registration decides membership.

The class reads the section type through a delegate passed by each component. An interface would work too, but it would change eight class declarations just to expose a method they already have. The key is cast to int, which is safe because the present comparison already returns the enum difference as an int. The field keeps the name s_container and offers Add and Remove with the shapes a list has, so the registration code can stay as it is.

GetContainer still returns List of the component type in every class, so callers compile unchanged. A subclass such as DepthOfFieldFNumber is registered as a DepthOfField and is ordered the same way. EdgeContext stays out of this, as it does not order by section type. The header comment and the summary on ChromaticAberration.GetContainer both describe the in-place sort and would become false, so they need new wording, and each of the other seven accessors gets a summary stating the tie rule.

A test should pin the change-and-return case first, because it fails today even when ties happen to be left alone. Beyond that I want checks that equal types follow enable order over repeated calls, that disabling and re-enabling an instance moves it behind its equals, that different types still ascend, and that two calls return the same list object. A reference taken before a disable should no longer contain the disabled instance afterwards.

@@ -1,8 +1,9 @@
 /*
  * Defines a set of Unity components that each hold the settings for one render feature and sit in
  * a per-type static list for as long as they are enabled. Consumers read the enabled instances
- * through GetContainer, which for most types first sorts the list in place by control section
- * type. EdgeContext instead pushes itself onto MicrofacetBRDF components under a target object,
+ * through GetContainer, which for most types orders the list by control section type and, where
+ * types are equal, by the order in which the instances were enabled. ControlSectionContainer does
+ * that ordering. EdgeContext instead pushes itself onto MicrofacetBRDF components under a target object,
  * where the higher identifier wins, and derives texture transform vectors from its rotation
  * setting. DebugManager is a polled singleton that creates or destroys a RenderDebug object to
  * follow RenderContext's debug flag and keeps the manager's cameras on one pose. IndividualLight
@@ -37,17 +38,16 @@
         [SerializeField]
         private float coefficient1 = 0.0f;
 		///////////////////////////////
-		private static List<ChromaticAberration> s_container = new List<ChromaticAberration>();
-		/// <summary>
-		/// Sorts the shared list in place on every call by ascending control section type and
-		/// returns the live list, not a copy. Subtracting the two enums gives the difference of
-		/// their underlying integers, so values 2 and 5 compare as -3 and the first sorts ahead.
-		/// List.Sort is not stable, so instances with equal types may change places between calls.
+		private static ControlSectionContainer<ChromaticAberration> s_container = new ControlSectionContainer<ChromaticAberration>( component => component.GetControlSectionType() );
+		/// <summary>
+		/// Brings the shared list into order on every call and returns the live list, not a copy.
+		/// Instances are ordered by the underlying integer of their control section type, so value
+		/// 2 comes ahead of value 5. Instances with equal types keep the order in which they were
+		/// enabled, even after one of them has had another type for a while.
 		/// </summary>
 		public static List<ChromaticAberration> GetContainer()
 		{
-			s_container.Sort( (left, right) => left.GetControlSectionType() - right.GetControlSectionType() );
-			return s_container;
+			return s_container.GetOrdered();
 		}
 		/// <summary>
 		/// An instance is in the list only from enable until disable, so disabled or destroyed
@@ -120,11 +120,14 @@
 		[SerializeField]
 		private Texture2D colorTexture = null;
 		///////////////////////////////
-		private static List<ColorCorrection> s_container = new List<ColorCorrection>();
+		private static ControlSectionContainer<ColorCorrection> s_container = new ControlSectionContainer<ColorCorrection>( component => component.GetControlSectionType() );
+		/// <summary>
+		/// Returns the live list ordered by ascending control section type. Color corrections of
+		/// equal type keep the order in which they were enabled.
+		/// </summary>
 		public static List<ColorCorrection> GetContainer()
 		{
-			s_container.Sort( (left, right) => left.GetControlSectionType() - right.GetControlSectionType() );
-			return s_container;
+			return s_container.GetOrdered();
 		}
 		public void OnEnable()
 		{
@@ -171,11 +174,14 @@
         [SerializeField]
 		private Color color = new Color( 0.5f, 0.5f, 0.5f, 0.0f );
 		///////////////////////////////
-		private static List<ColorGrade> s_container = new List<ColorGrade>();
+		private static ControlSectionContainer<ColorGrade> s_container = new ControlSectionContainer<ColorGrade>( component => component.GetControlSectionType() );
+		/// <summary>
+		/// Returns the live list ordered by ascending control section type. Color grades of equal
+		/// type keep the order in which they were enabled.
+		/// </summary>
 		public static List<ColorGrade> GetContainer()
 		{
-			s_container.Sort( (left, right) => left.GetControlSectionType() - right.GetControlSectionType() );
-			return s_container;
+			return s_container.GetOrdered();
 		}
 		public void OnEnable()
 		{
@@ -204,6 +210,116 @@
 			return color;
 		}
 	}
+    /// <summary>
+    /// Keeps the enabled instances of one component type and hands them out ordered by control
+    /// section type, with ties decided by the order of registration. The registration order lives
+    /// in a list of its own, so ordering the published list never loses it.
+    /// </summary>
+    internal sealed class ControlSectionContainer<T> where T : MonoBehaviour
+    {
+        /// <summary>
+        /// Reads the current section type of a component. It is asked again on every GetOrdered
+        /// call, because the type can change through a setter or through the inspector.
+        /// </summary>
+        private readonly Func<T, RenderContext.ControlSectionType> controlSectionTypeGetter;
+        /// <summary>
+        /// Components in the order they were added. This list is never sorted or handed out.
+        /// </summary>
+        private readonly List<T> registeredContainer = new List<T>();
+        /// <summary>
+        /// The one list that callers receive. It stays the same object for the lifetime of the
+        /// container, so a reference kept by a caller goes on following registrations.
+        /// </summary>
+        private readonly List<T> publishedContainer = new List<T>();
+        /// <summary>
+        /// Scratch lists for SortRegistered, kept as fields so that their capacity is reused. The
+        /// key at an index belongs to the component at the same index.
+        /// </summary>
+        private readonly List<T> sortedContainer = new List<T>();
+        private readonly List<int> sortedKeys = new List<int>();
+        ///////////////////////////////
+        public ControlSectionContainer( Func<T, RenderContext.ControlSectionType> controlSectionTypeGetter )
+        {
+            this.controlSectionTypeGetter = controlSectionTypeGetter;
+        }
+        ///////////////////////////////
+        /// <summary>
+        /// Registers a component behind all others. In the published list it sits at the end until
+        /// the next GetOrdered call moves it to its place.
+        /// </summary>
+        public void Add( T component )
+        {
+            registeredContainer.Add( component );
+            publishedContainer.Add( component );
+        }
+        /// <summary>
+        /// Takes the component out of the published list at once, so a caller that kept the list
+        /// does not meet it again.
+        /// </summary>
+        public void Remove( T component )
+        {
+            registeredContainer.Remove( component );
+            publishedContainer.Remove( component );
+        }
+        ///////////////////////////////
+        /// <summary>
+        /// Returns the published list after bringing it into order. The list is written only when
+        /// its content differs from the order derived from the registrations.
+        /// </summary>
+        public List<T> GetOrdered()
+        {
+            SortRegistered();
+            if( !IsPublishedContainerCurrent() )
+            {
+                publishedContainer.Clear();
+                publishedContainer.AddRange( sortedContainer );
+            }
+            // Emptied right away so that the scratch list does not hold on to components that are
+            // removed before the next call.
+            sortedContainer.Clear();
+            sortedKeys.Clear();
+            return publishedContainer;
+        }
+        ///////////////////////////////
+        /// <summary>
+        /// Fills the scratch lists by insertion, starting from the registration order. Types 5, 2
+        /// and 5 registered as A, B and C give B, A, C.
+        /// </summary>
+        private void SortRegistered()
+        {
+            for( int i = 0; i < registeredContainer.Count; ++i )
+            {
+                T component = registeredContainer[ i ];
+                int key = ( int )controlSectionTypeGetter( component );
+                // Only strictly greater keys are passed, so a component lands behind every earlier
+                // one of equal type.
+                int index = sortedKeys.Count;
+                while( index > 0 && sortedKeys[ index - 1 ] > key )
+                {
+                    --index;
+                }
+                sortedContainer.Insert( index, component );
+                sortedKeys.Insert( index, key );
+            }
+        }
+        private bool IsPublishedContainerCurrent()
+        {
+            if( publishedContainer.Count != sortedContainer.Count )
+            {
+                return false;
+            }
+            for( int i = 0; i < sortedContainer.Count; ++i )
+            {
+                // Compares references, because Unity's own equality treats destroyed objects as
+                // null.
+                if( !object.ReferenceEquals( publishedContainer[ i ], sortedContainer[ i ] ) )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
     /// <summary>
     /// Plain singleton rather than a component, created by the static initializer. It acts only
     /// when UpdateOnlyRuntime is called, so it follows the debug flag only as often as something
@@ -297,11 +413,14 @@
         [SerializeField]
         private bool constantContextEnabled = true;
         ///////////////////////////////
-        private static List<DepthOfField> s_container = new List<DepthOfField>();
+        private static ControlSectionContainer<DepthOfField> s_container = new ControlSectionContainer<DepthOfField>( component => component.GetControlSectionType() );
+		/// <summary>
+		/// Returns the live list ordered by ascending control section type. Instances of equal
+		/// type, including those of derived classes, keep the order in which they were enabled.
+		/// </summary>
 		public static List<DepthOfField> GetContainer()
 		{
-			s_container.Sort( (left, right) => left.GetControlSectionType() - right.GetControlSectionType() );
-			return s_container;
+			return s_container.GetOrdered();
 		}
 		public void OnEnable()
 		{
@@ -350,11 +469,14 @@
         [SerializeField]
         private float depthBias = 0.07f;
         ///////////////////////////////
-        private static List<DynamicShadow> s_container = new List<DynamicShadow>();
+        private static ControlSectionContainer<DynamicShadow> s_container = new ControlSectionContainer<DynamicShadow>( component => component.GetControlSectionType() );
+		/// <summary>
+		/// Returns the live list ordered by ascending control section type. Shadows of equal type
+		/// keep the order in which they were enabled.
+		/// </summary>
 		public static List<DynamicShadow> GetContainer()
 		{
-			s_container.Sort( (left, right) => left.GetControlSectionType() - right.GetControlSectionType() );
-			return s_container;
+			return s_container.GetOrdered();
 		}
 		public void OnEnable()
 		{
@@ -801,11 +923,14 @@
 		[SerializeField]
 		private int limitation = 2;
 		///////////////////////////////
-		private static List<EmissionContext> s_container = new List<EmissionContext>();
+		private static ControlSectionContainer<EmissionContext> s_container = new ControlSectionContainer<EmissionContext>( component => component.GetControlSectionType() );
+		/// <summary>
+		/// Returns the live list ordered by ascending control section type. Emission contexts of
+		/// equal type keep the order in which they were enabled.
+		/// </summary>
 		public static List<EmissionContext> GetContainer()
 		{
-			s_container.Sort( (left, right) => left.GetControlSectionType() - right.GetControlSectionType() );
-			return s_container;
+			return s_container.GetOrdered();
 		}
 		public void OnEnable()
 		{
@@ -872,11 +997,14 @@
 		[SerializeField]
 		private Vector4[] hazyIrradiance = new Vector4[ 3 ];
 		///////////////////////////////
-		private static List<EnvironmentLight> s_container = new List<EnvironmentLight>();
+		private static ControlSectionContainer<EnvironmentLight> s_container = new ControlSectionContainer<EnvironmentLight>( component => component.GetControlSectionType() );
+		/// <summary>
+		/// Returns the live list ordered by ascending control section type. Environment lights of
+		/// equal type keep the order in which they were enabled.
+		/// </summary>
 		public static List<EnvironmentLight> GetContainer()
 		{
-			s_container.Sort( (left, right) => left.GetControlSectionType() - right.GetControlSectionType() );
-			return s_container;
+			return s_container.GetOrdered();
 		}
 		public void OnEnable()
 		{
@@ -944,11 +1072,14 @@
 		[SerializeField]
 		private float lightIntensity = 1.0f;
 		///////////////////////////////
-		private static List<IndividualLight> s_container = new List<IndividualLight>();
+		private static ControlSectionContainer<IndividualLight> s_container = new ControlSectionContainer<IndividualLight>( component => component.GetControlSectionType() );
+		/// <summary>
+		/// Returns the live list ordered by ascending control section type. Individual lights of
+		/// equal type keep the order in which they were enabled.
+		/// </summary>
 		public static List<IndividualLight> GetContainer()
 		{
-			s_container.Sort( (left, right) => left.GetControlSectionType() - right.GetControlSectionType() );
-			return s_container;
+			return s_container.GetOrdered();
 		}
 		public void OnEnable()
 		{
